Loading the catalogue of air-conditioner manufacturers and models always loads every model's IR commands too. It runs a separate command query for each model even when a caller only needs manufacturer and model names, for example to fill a picker. There is also no way to get the commands of one model the user has chosen without reading the whole catalogue again.

Callers should be able to ask for the catalogue without commands, and to fetch one model's commands by its id. Those commands must come back in the same order the full load gives today. Existing calls must behave exactly as now.

Today GetManufacturers does two things in one pass. First it runs a single join of manufacture and device_model, filtered to id_device 1. It groups the ordered rows into DriverLabManufacturer objects with their DriverLabModel children. Then it walks every model and runs a query against devicemodel_ircodeac joined to ir_code_ac, filling mod.Commands. The second phase has no switch, so the cost always grows with the number of models: one query for the catalogue plus one per model. A caller that only wants to list names pays for every command row of every model.

The command query is also buried inside the nested foreach. It is not reachable on its own, so there is no way to load the commands of one model. The only route to a model's commands is GetManufacturers, and its filter works on manufacturerID, not on model. Reading one model means reading that manufacturer's whole model list with all their commands.

What I want is an on-demand way to load commands. The catalogue read can skip the per-model queries, and a separate public call returns the commands for one model id. Both paths must produce identical command lists, so the query has to live in one place. I'll pull it out into a private ReadCommands(SQLiteConnection, int). It builds the same SELECT with the same join condition and the same ORDER BY B.id_mode, B.id_fan, B.temperature, reads the rows into a new list, and returns it. It takes the connection as a parameter and does not open or close anything. That way GetManufacturers can keep calling it many times on its one shared connection, as it does now.

GetManufacturers gains a second optional parameter, includeCommands, defaulting to true. I considered a separate method such as a names-only variant. But the first query and the grouping logic would then have to be duplicated or extracted as well, and the optional flag keeps all of that in one place. The existing calls GetManufacturers(), GetManufacturers(2) and GetManufacturers(int.Parse(args[1])) still compile and bind to the same behaviour, because the new parameter only appears when named or passed. When includeCommands is true, the loop over manfs and their Models calls ReadCommands(conn, mod.Id) and adds each command to mod.Commands in the returned order. That matches today's per-row Add in reader order. When it is false, the whole second phase is skipped and no model gets anything added to Commands.

The new public GetCommands(int modelID) follows the same shape as GetManufacturers. It creates an empty list and calls OpenConnection. If the connection is non-null it calls ReadCommands, and it calls CloseConnection in a finally block. A failed open therefore gives an empty list, the same convention GetManufacturers uses. A read error, such as an InvalidCastException from GetInt32 or GetString on an unexpected column type, propagates to the caller after the connection is closed. I'm deliberately not catching it, because GetManufacturers doesn't either, and callers probably rely on seeing that exception type.

The returned list is fresh and not attached to any DriverLabModel. I could have taken a DriverLabModel and filled its Commands in place. But an id is what a UI usually holds, and returning a list avoids having to decide whether to clear an already filled Commands collection. A caller who wants to attach the result can add the items to the model's Commands.

I keep the id matching exactly as it is: the join table's id_device column is compared to the model's Id. The existing comment documents this mapping, and changing it would change which commands come back. The modelID is an int concatenated through ToString, as the current code does with mod.Id, so the SQL text is built the same way as today.

Take an example where manufacturer 2 has two AC models, 10 and 11. Today GetManufacturers(2) runs three queries and returns one manufacturer with two models, each holding its sorted commands. After the change, GetManufacturers(2) still runs three queries and returns the same graph. GetManufacturers(2, false) runs one query and returns the same manufacturer and models, but with nothing added to either model's Commands. A following GetCommands(10) runs one query and returns exactly the list that the full read would have put into model 10's Commands, in mode, fan, temperature order.

A second example is an id with no rows, such as GetCommands(99). The join yields no rows and the result is an empty list, mirroring how GetManufacturers(99) yields an empty list. A database path that cannot be opened also gives an empty list, because OpenConnection returns null and the try body is skipped.

Connection handling needs a moment's thought. OpenConnection reuses conn only while it is open. Both GetManufacturers and GetCommands close it in finally, so every call opens afresh and the methods don't interfere when called in sequence. ReadCommands uses whichever connection it is given and never touches the conn field, so calling it from inside GetManufacturers' loop cannot close the connection mid-iteration.

Several comments have to follow the code. The file header says GetManufacturers runs one query per model for its commands. It must now say that this happens unless the caller skips it, and mention GetCommands. The tables summary says the queries in GetManufacturers write table names out literally. The command query now lives in ReadCommands, so that remark must name both methods, or a rename could miss one. The GetManufacturers summary describes the second query as always run and needs the includeCommands condition. The explanatory comment about the id_device matching and the sort order moves with the query onto ReadCommands. The enum-cast remark stays with the reader code it describes.

On edge cases, includeCommands false with a failed connection still returns an empty list, since the whole body is inside the null check. If the catalogue query throws, the command phase is never reached regardless of the flag. With includeCommands false, a database whose only type problem sits in the command rows would no longer throw from GetManufacturers. That is probably the intended benefit rather than a regression, and the default path keeps throwing as before. I'll keep the variable named command in step one, since it is still used there. Only the reassignment inside the loop goes away.

Tests should pin down several things. The default call still returns commands identical to what it returns now. With includeCommands false, every model has an empty Commands collection while ids and descriptions match the default call. GetCommands for a known model returns the same sequence as that model's Commands from the default read, in the same order. GetCommands for an unknown id and for an unopenable path returns an empty list. A database with a mistyped command column still raises InvalidCastException from both GetManufacturers() and GetCommands.

Nothing outside this class needs to change. The DriverLabCommand construction and the casts to ModeEnum and FanModeEnum are kept verbatim. The only thing that moves is where the per-model query is written and who is allowed to call it.

@@ -2,9 +2,12 @@
  * Reads manufacturers, their models and each model's IR commands from a SQLite database into
  * linked objects. The database path comes from a constructor or DatabasePath; if it is left empty,
  * the default install path is used. GetManufacturers gets one shared connection from
- * OpenConnection. It runs one query for manufacturer and model pairs, then one query per model for
- * its commands, and closes the connection in a finally block. CheckIfDatabaseExists is static,
- * opens its own connection and tests that every listed table can be counted.
+ * OpenConnection. It runs one query for manufacturer and model pairs, then, unless the caller
+ * asks to skip them, one query per model for its commands, and closes the connection in a
+ * finally block. GetCommands runs that per-model query on its own for a single model id, so a
+ * catalogue read without commands can fetch them later for the model that is picked.
+ * CheckIfDatabaseExists is static, opens its own connection and tests that every listed table
+ * can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// CheckTableSchema probes each name here, and a missing table makes the database count as
-        /// invalid; the queries in GetManufacturers write the table names out literally, so a
-        /// rename must touch both places.
+        /// invalid; the queries in GetManufacturers and ReadCommands write the table names out
+        /// literally, so a rename must touch every place.
         /// </summary>
         private static String[] tables = {
             MANUFACTURER_TABLE, DEVICE_TABLE, DEVICE_MODEL_TABLE, DEVICE_MODEL_IRCODEAC_TABLE, DEVICE_MODEL_SWING,
@@ -198,10 +201,11 @@
         /// <summary>
         /// manufacturerID 0 means no filter, and any other value restricts the result to that
         /// manufacturer. If the connection cannot be opened, both queries are skipped and an empty
-        /// list is returned. Each manufacturer's models then get their commands from the second
-        /// query.
-        /// </summary>
-        public List<DriverLabManufacturer> GetManufacturers(int manufacturerID = 0)
+        /// list is returned. When includeCommands is true, each manufacturer's models then get
+        /// their commands from the second query; when it is false, that query is never run and
+        /// nothing is added to any model's Commands, which GetCommands can supply later.
+        /// </summary>
+        public List<DriverLabManufacturer> GetManufacturers(int manufacturerID = 0, bool includeCommands = true)
         {
             List<DriverLabManufacturer> manfs = new List<DriverLabManufacturer>();
 
@@ -260,34 +264,18 @@
                         }
                     }
 
-                    // 2. Getting commands for each model
-                    foreach (DriverLabManufacturer manLoop in manfs)
-                    {
-                        foreach (DriverLabModel mod in manLoop.Models)
+                    // 2. Getting commands for each model, unless the caller only wants the
+                    // catalogue of manufacturers and models.
+                    if (includeCommands)
+                    {
+                        foreach (DriverLabManufacturer manLoop in manfs)
                         {
-                            // Runs one query per model, matching the join table's id_device column
-                            // against the model's Id; rows come sorted by mode, fan and then
-                            // temperature, and Commands keeps that order.
-                            command = new SQLiteCommand("SELECT A.id_device, A.id_ir_code_ac, B.id, B.id_mode, B.id_fan, B.temperature, B.code  " +
-                                                        "FROM devicemodel_ircodeac A, ir_code_ac B " +
-                                                        "WHERE A.id_device = "+mod.Id.ToString()+" " +
-                                                        " AND A.id_ir_code_ac = B.id " +
-                                                        " ORDER BY B.id_mode, B.id_fan, B.temperature ", conn);
-
-                            using (SQLiteDataReader reader = command.ExecuteReader())
+                            foreach (DriverLabModel mod in manLoop.Models)
                             {
-                                while (reader.Read())
+                                // One query per model on the shared connection; Commands keeps
+                                // the order ReadCommands returns.
+                                foreach (DriverLabCommand cmd in ReadCommands(conn, mod.Id))
                                 {
-                                    DriverLabCommand cmd = new DriverLabCommand();
-
-                                    // Columns 3 and 4 are cast to the enums with no range check,
-                                    // so a stored number outside the listed values becomes an
-                                    // unnamed enum value.
-                                    cmd.Mode = (DriverLabCommand.ModeEnum)reader.GetInt32(3);
-                                    cmd.FanMode = (DriverLabCommand.FanModeEnum)reader.GetInt32(4);
-                                    cmd.Temperature = reader.GetInt32(5);
-                                    cmd.IRCode = reader.GetString(6);
-
                                     mod.Commands.Add(cmd);
                                 }
                             }
@@ -305,5 +293,71 @@
             // Empty when the connection failed or no rows matched.
             return manfs;
         }
+
+        /// <summary>
+        /// Returns the commands of one model, read with the same query GetManufacturers runs for
+        /// each model, so a catalogue read with includeCommands false can fetch them only for the
+        /// model that is picked. The result is a new list and is not attached to any
+        /// DriverLabModel. It is empty when the connection cannot be opened or no command matches
+        /// modelID; read errors are thrown as they are from GetManufacturers, and the connection
+        /// is closed either way.
+        /// </summary>
+        public List<DriverLabCommand> GetCommands(int modelID)
+        {
+            List<DriverLabCommand> commands = new List<DriverLabCommand>();
+
+            SQLiteConnection conn = OpenConnection();
+
+            try
+            {
+                if (conn != null)
+                {
+                    commands = ReadCommands(conn, modelID);
+                }
+            }
+            finally
+            {
+                // As in GetManufacturers, the next call opens the connection again.
+                CloseConnection();
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Runs one query for a model, matching the join table's id_device column against
+        /// modelID; rows come sorted by mode, fan and then temperature, and the list keeps that
+        /// order. The caller owns the connection and closes it.
+        /// </summary>
+        private List<DriverLabCommand> ReadCommands(SQLiteConnection connection, int modelID)
+        {
+            List<DriverLabCommand> commands = new List<DriverLabCommand>();
+
+            SQLiteCommand command = new SQLiteCommand("SELECT A.id_device, A.id_ir_code_ac, B.id, B.id_mode, B.id_fan, B.temperature, B.code  " +
+                                                      "FROM devicemodel_ircodeac A, ir_code_ac B " +
+                                                      "WHERE A.id_device = " + modelID.ToString() + " " +
+                                                      " AND A.id_ir_code_ac = B.id " +
+                                                      " ORDER BY B.id_mode, B.id_fan, B.temperature ", connection);
+
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    DriverLabCommand cmd = new DriverLabCommand();
+
+                    // Columns 3 and 4 are cast to the enums with no range check,
+                    // so a stored number outside the listed values becomes an
+                    // unnamed enum value.
+                    cmd.Mode = (DriverLabCommand.ModeEnum)reader.GetInt32(3);
+                    cmd.FanMode = (DriverLabCommand.FanModeEnum)reader.GetInt32(4);
+                    cmd.Temperature = reader.GetInt32(5);
+                    cmd.IRCode = reader.GetString(6);
+
+                    commands.Add(cmd);
+                }
+            }
+
+            return commands;
+        }
     }
 }
